From a cash register document, callers can get only the key of its linked document or of its neighbour, and must then load the document separately. Let them get the linked or neighbouring document itself, with a clear "none" result when there isn't one, so navigation takes one call.

GetLinkedAcKey and GetNeighbour both return a plain string. A screen that moves from one document to the next wants the document, so every caller has to take the key, decide whether it means anything, and load by it. Nothing in either signature says what comes back when there is no linked document or when the end of a document type is reached. It is probably null or an empty string, but the implementation still has to be checked. Each caller has to guess, and a wrong guess sends a useless key into the load.

I put the step next to each key lookup as GetLinkedDocument and GetNeighbourDocument, both returning a nullable CashRegDocument. Changing the return type of the existing methods would break callers that only want the key, so those two stay as they are. I give the new members bodies in the interface, because they are pure combinations of a key lookup and GetByAcKey. A class that already implements the interface then keeps compiling without having to supply them. The price is that they can be called only through the interface type, not through a variable of the concrete class, which is acceptable for a manager that is probably injected by its interface.

Suppose the lookup for "A1" gives "B7". Today the caller holds "B7" and has to load it; with the new member it receives whatever GetByAcKey("B7") returns. If the lookup gives an empty string, today the caller holds that empty string, while the new member returns null and never calls GetByAcKey. I use IsNullOrWhiteSpace so that null, empty and blank-padded keys all count as none. A key that is present but fails to load behaves as GetByAcKey does, since hiding that would mask a broken link.

Tests should pin down that a found key is passed on unchanged, that null, empty and blank keys each give null without a load, and that docType and isPrevious reach GetNeighbour as given, in both directions. A mocking library may need to be told to run the interface bodies.

@@ -31,6 +31,14 @@
         void UpdateValue(THeCashReg cashReg, int exceptQid, int userId);
         
         string GetLinkedAcKey(string acKey);
+        /// <summary>
+        /// Returns the linked document itself, or null when GetLinkedAcKey gives no key.
+        /// </summary>
+        CashRegDocument? GetLinkedDocument(string acKey)
+        {
+            var linkedAcKey = GetLinkedAcKey(acKey);
+            return string.IsNullOrWhiteSpace(linkedAcKey) ? null : GetByAcKey(linkedAcKey);
+        }
 
         void Delete(string acKey, int userId);
 
@@ -42,6 +50,16 @@
         /// type.
         /// </summary>
         string GetNeighbour(string acKey, string docType, bool isPrevious);
+        /// <summary>
+        /// Returns the neighbouring document itself, or null when GetNeighbour gives no key in the
+        /// chosen direction.
+        /// </summary>
+        CashRegDocument? GetNeighbourDocument(string acKey, string docType, bool isPrevious)
+        {
+            var neighbourAcKey = GetNeighbour(acKey, docType, isPrevious);
+            return string.IsNullOrWhiteSpace(neighbourAcKey) ? null : GetByAcKey(neighbourAcKey);
+        }
+
         /// <summary>
         /// The key of the document and the key of its linked document are passed together with a
         /// type.
